The portfolio navigator's Page_Load reads its three button captions from ConfigManager with no error handling, unlike the click handlers. If one caption lookup throws, the error escapes into the host page and the captions after it are never set. If a caption comes back empty, the button renders blank with no trace in the log. A bad caption should be logged, that button should keep its existing text, and the other buttons and the page should still load.

Page_Load copies ConfigManager.HOLDING_PORTFOLIO, COMBINED_PORTFOLIO and TODAYS_PORTFOLIO straight into the Text of the three buttons. It does this on every request, postbacks included, and has no try/catch. All three click handlers wrap their work and pass any exception to LogWriter.WriteLog. The load path is the one place in the control where a failure is not contained. That is backwards, because the captions are read on every request while the handlers run only on a click. If a caption getter throws, the exception leaves Page_Load. Every page hosting the navigator then fails, and any caption after the failing one is never assigned. If a getter returns null or an empty string, the button shows no text and nothing is logged, so a missing setting is hard to spot.

I want each caption handled on its own. A single try/catch around all three assignments would still let one failure skip the captions after it. So I route each assignment through one small private helper. It takes the button, a Func<string> that reads the caption, and a name used in the log text. The helper calls the delegate and assigns the result only when it is non-empty. An empty result is logged as not configured. An exception is logged with the caption name and ex.ToString(). In both cases the button's Text is left alone. I keep the file's logging call exactly as the handlers use it, with "PortfolioNavigator.ascx" as the source and "Page_Load" as the method name. A failure then sits in the log next to the handler failures. Func is in System, which is already imported, so no new using is needed.

Here is the behaviour for two inputs. First, suppose the COMBINED_PORTFOLIO getter throws. Today the holding caption is set, the exception escapes Page_Load, and the today's caption is never reached. After the change, the holding and today's captions are set, the combined button keeps its current text, and one log entry reads "Could not read COMBINED_PORTFOLIO: " followed by the exception. Second, suppose TODAYS_PORTFOLIO returns an empty string. Today that button is blanked on every load. After the change it keeps its current text, and the log says the caption is not configured. A non-empty caption is assigned exactly as before.

Keeping the existing text means that on a postback a caption can now come from view state, or from the markup text restored through it. That happens only when the configured value is missing or broken. The comment above the assignments currently claims the captions never depend on view state, so I reword it to state this exception. The click handlers, their CSS class switching and their redirect URLs stay as they are.

A test should pin down three things. A throwing getter for one caption still leaves the other two buttons assigned and does not propagate. An empty caption keeps the button's prior Text and writes one log entry. Valid captions produce the same Text values as today.

@@ -35,10 +35,12 @@
     
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Captions are set on every load, not only the first, so they never depend on view state.
-        lnkHoldingPortfolio.Text = ConfigManager.HOLDING_PORTFOLIO;
-        lnkCombinedPortfolio.Text = ConfigManager.COMBINED_PORTFOLIO;//PH 2509
-        lnkTodaysPortfolio.Text = ConfigManager.TODAYS_PORTFOLIO;
+        // Captions are set on every load, not only the first, so a configured caption never depends
+        // on view state. A caption that is empty or fails to load is logged and the button keeps the
+        // text it already has; the other captions are still set.
+        SetCaption(lnkHoldingPortfolio, () => ConfigManager.HOLDING_PORTFOLIO, "HOLDING_PORTFOLIO");
+        SetCaption(lnkCombinedPortfolio, () => ConfigManager.COMBINED_PORTFOLIO, "COMBINED_PORTFOLIO");//PH 2509
+        SetCaption(lnkTodaysPortfolio, () => ConfigManager.TODAYS_PORTFOLIO, "TODAYS_PORTFOLIO");
     }
 
     protected void lnkHoldingPortfolio_Click(object sender, EventArgs e)
@@ -124,4 +126,21 @@
             LogWriter.WriteLog("PortfolioNavigator.ascx", "lnkCombinedPortfolio_Click", ex.ToString());//PH 2509
         }
     }
+
+    private void SetCaption(FTWebControl.FTWebButton button, Func<string> caption, string captionName)
+    {
+        // Each caption is handled on its own so one bad setting cannot break the others or the page.
+        try
+        {
+            string text = caption();
+            if (string.IsNullOrEmpty(text))
+                LogWriter.WriteLog("PortfolioNavigator.ascx", "Page_Load", captionName + " is not configured; keeping the existing caption.");
+            else
+                button.Text = text;
+        }
+        catch (Exception ex)
+        {
+            LogWriter.WriteLog("PortfolioNavigator.ascx", "Page_Load", "Could not read " + captionName + ": " + ex.ToString());
+        }
+    }
 }
